The notice shown in place of a deleted Teams message always gives the deletion time in UTC. Someone reading a channel from another part of the world has to convert it by hand, and near midnight even the date differs from the one they remember. Let callers of GenerateDeletedMessageContent and GenerateDeletedMessagePreviewContent pass a time zone as a second argument and get the deletion time in that zone, with its UTC offset shown so the time stays unambiguous. Calls that pass no zone must keep producing exactly today's text, and undated notices stay undated.

GenerateDeletedMessageContent takes a Unix timestamp in milliseconds, turns it into a DateTimeOffset, moves it to universal time and prints it with DateTimeFormat. That format ends in a quoted UTC, which is a literal, so the method can only ever speak about one zone. GenerateDeletedMessagePreviewContent puts a preview remark in front of the same text and inherits the limit. Nothing is miscalculated today; what is missing is a way for a caller who knows the reader's zone to say so.

The conversion itself is simple, but the label needs care. If I converted the value and kept DateTimeFormat, the output would show local digits followed by the word UTC, which is worse than the present behaviour because it is plainly false. So a converted time needs its own format. I keep the same date and 12-hour layout and follow the literal UTC with the zzz specifier, which prints the offset carried by the value. A zone's display name would be friendlier, but it varies by platform and language and does not always tell summer time from standard time, whereas the numeric offset always identifies the instant.

Take 1700000000000 as an example. Today the result is "Message has been deleted (2023-11-14 10:13 PM UTC)." inside italic tags, and a call without a zone still gives that. With a zone two hours ahead of UTC on that date, the new form reads 2023-11-15 12:13 AM UTC+02:00, so the calendar day changes as well as the hour. With New York time it reads 2023-11-14 05:13 PM UTC-05:00. These strings assume a culture with the usual AM and PM markers and a colon as time separator, since the formatting continues to follow the current culture as it does now.

Daylight saving is the reason to accept a TimeZoneInfo instead of a fixed number of hours. The timestamp 1690000000000 falls in July, and New York then gives 2023-07-22 12:26 AM UTC-04:00, a different offset from the November case. TimeZoneInfo.ConvertTime picks the offset that applies at that instant, and the caller does not have to work it out for each message.

I prefer a second overload of each method to an extra optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it changes the method's shape, so code that passes the method as a delegate taking one long would stop compiling. Leaving the present signatures alone avoids that question. The old methods hand over to the new ones with TimeZoneInfo.Utc, so the notice wording and the timestamp check live in one place and cannot drift apart.

That delegation means UTC has to be recognised and printed with the old format, otherwise every existing dated notice would gain a +00:00. Comparing the zone with TimeZoneInfo.Utc does this, and converting to that zone yields the same zero-offset value that ToUniversalTime gives now. A different zone that merely sits at offset zero, such as London in winter, prints UTC+00:00, which is still correct. I see no need to fold such zones into the plain form.

A timestamp of zero or below carries no usable time, so the zone has nothing to act on and the undated sentence is returned as before. The comparison stays strictly greater than zero. For a dated message a null zone ends in the ArgumentNullException that ConvertTime raises; the parameter is declared non-nullable, so I do not give null a second meaning such as falling back to UTC.

Tests should pin the unchanged text for a dated call without a zone, and the equality of that text with an explicit TimeZoneInfo.Utc. They should also cover a zone that moves the date past midnight, one zone in both summer and winter, and zero and negative timestamps with a zone supplied. One check on the preview method with a zone is worthwhile too, to show that the zone reaches the inner notice. A custom zone and a fixed culture keep most of these independent of the machine.

@@ -4,7 +4,8 @@
  * GetMessagesContentAsync runs that container's child items through an Akka stream: it loads each
  * staged copy, parses it as MIME, joins it with email metadata, filters it by channel, maps it to
  * a TeamsMessage, and passes the collected list to TeamsChatBuilder. The remaining helpers build
- * placeholder HTML for deleted or external messages and turn raw bytes into an HTML-bodied
+ * placeholder HTML for deleted or external messages, with deletion times in UTC or in a zone the
+ * caller picks, and turn raw bytes into an HTML-bodied
  * MimeMessage. Progress is reported through featureHelper at two points per item.
  */
 using Akka.Streams.Dsl;
@@ -63,6 +64,11 @@
         /// afternoon; the literal UTC suffix labels the zone.
         /// </summary>
         public const string DateTimeFormat = "yyyy-MM-dd hh:mm tt 'UTC'";
+        /// <summary>
+        /// Same layout as DateTimeFormat for times in any other zone; "zzz" prints the offset that
+        /// applies at that instant, for example "UTC+02:00".
+        /// </summary>
+        public const string ZonedDateTimeFormat = "yyyy-MM-dd hh:mm tt 'UTC'zzz";
 
         public static async Task<ProtectedObjectDetails> GetMessagesContainerAsync(FeatureHelper featureHelper, ProtectedObjectDetails container, ProtectedObjectType protectedObjectType, CancellationToken token)
         {
@@ -258,9 +264,17 @@
 
         public static string GenerateDeletedMessagePreviewContent(long unixTimeMs = 0)
         {
-            // Prefixes the deletion text with a preview note; a zero or omitted timestamp gives
-            // the undated variant.
-            return $"<i>Not available in preview.</i> {GenerateDeletedMessageContent(unixTimeMs)}";
+            // A zero or omitted timestamp gives the undated variant.
+            return GenerateDeletedMessagePreviewContent(unixTimeMs, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Variant that shows the deletion time in the given zone instead of UTC.
+        /// </summary>
+        public static string GenerateDeletedMessagePreviewContent(long unixTimeMs, TimeZoneInfo timeZone)
+        {
+            // Prefixes the deletion text with a preview note.
+            return $"<i>Not available in preview.</i> {GenerateDeletedMessageContent(unixTimeMs, timeZone)}";
         }
 
         public static string GenerateMessageOutsideOrganizationPreviewContent()
@@ -271,15 +285,25 @@
 
         public static string GenerateDeletedMessageContent(long unixTimeMs = 0)
         {
-
+            return GenerateDeletedMessageContent(unixTimeMs, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Variant that shows the deletion time in the given zone, followed by its UTC offset. The
+        /// zone has no effect on the undated notice.
+        /// </summary>
+        public static string GenerateDeletedMessageContent(long unixTimeMs, TimeZoneInfo timeZone)
+        {
             // A zero or negative timestamp yields the undated notice.
             if (unixTimeMs > 0)
             {
-                // FromUnixTimeMilliseconds already returns a zero offset, so ToUniversalTime keeps
-                // the same instant, which the format then prints as UTC.
+                // The conversion keeps the same instant and applies the zone's offset for that
+                // date, daylight saving included.
                 DateTimeOffset offset = DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMs);
-                offset = offset.ToUniversalTime();
-                string time = offset.ToString(DateTimeFormat);
+                offset = TimeZoneInfo.ConvertTime(offset, timeZone);
+                // UTC keeps the plain suffix; any other zone prints its offset as well.
+                string format = TimeZoneInfo.Utc.Equals(timeZone) ? DateTimeFormat : ZonedDateTimeFormat;
+                string time = offset.ToString(format);
                 return $"<i>Message has been deleted ({time}).</i>";
             }
             else
